A customization string can be identified by its Id, its PageSetup or its FieldCode. The object already decides which of these applies, but only while building its descriptive text. Code that needs the answer has to pick that text apart or repeat the same checks in the same order. Callers should be able to ask the object directly which field identifies it, including the cases where it is empty or carries none of the three, and to get the identifying value itself. The descriptive text must read exactly as it does today and always agree with that answer.

ToString on this object does two jobs at once. It works out what identifies the customization string, and it words the result. The first job is a real rule of the model: an object without a value is empty, an Id wins over everything else, PageSetup is preferred over FieldCode, and an object with a value but none of these is described as key only. The second job is just wording. Because the two are interleaved, the rule can only be reached as a string.

That matters for any code that wants to act on the identity, for instance to group customization strings by page setup or to treat those with an Id differently. Today such code has two poor choices. It can look at whether the text starts with "PageSetup: ", which ties logic to wording, or it can call HasPropertyValue itself with the same three codes in the same order, which makes a second copy of the precedence that can drift from this one.

The control flow also hides the rule. Both conditions in ToString are written as for loops that return on their first pass, so the Id check reads like an iteration although nothing is iterated. The Id case, which has the highest priority, comes last in the method as the fall-through after the loop. A reader has to unfold that before seeing that the order is Id, PageSetup, FieldCode.

I want the decision to be a value of its own. An enum, CustomizationStringIdentity, fits because the set of outcomes is small and closed: None, KeyOnly, Id, PageSetup and FieldCode. IdentifiedBy returns one of them by testing HasValue first and then the three fields in their present order of preference. None is the first member, so it is also the enum's default, which is a sensible meaning for an unset variable of that type.

Returning the property code as a string would be the smaller step, but it leaves two different situations sharing null: an object with no value and an object that has a value but none of the identifying fields. The present text keeps those apart as "Empty Object" and "Key only Object", so the new answer should as well. Three separate boolean properties would be worse still, since an object may have both an Id and a PageSetup, and every caller would then have to apply the precedence again.

Knowing the field is only half of what a caller wants, so IdentifyingValue hands back the value in that field as an IValue. It is null for None and KeyOnly, where there is no such value. It asks for the property only after IdentifiedBy has found the field filled, so it does not reach for a field that is empty. What it returns is the object's own property value, most likely live rather than a copy, just as Key exposes the key. Code that changes it therefore probably changes the customization string too, which is in keeping with how Key is already used by ResetKey.

Take an object whose Id renders as 12 and whose PageSetup renders as 3. At present HasValue is true, the Id test succeeds, the loop body is skipped and the text is "Id: 12"; the page setup plays no part. With the new members, IdentifiedBy is Id, IdentifyingValue is the value of the Id field, and ToString joins the code Id, a colon and a space, and the indexer result into the same "Id: 12".

Now take an object without an Id or a PageSetup whose FieldCode renders as ship. The present code enters the loop, passes over PageSetup and returns "FieldCode: ship". Afterwards IdentifiedBy gives FieldCode and the text is again "FieldCode: ship". If that FieldCode is empty too but something else on the object has a value, IdentifiedBy gives KeyOnly, IdentifyingValue is null and the text stays "Key only Object". The name KeyOnly follows the existing wording, although strictly it means that none of the three fields is filled, so the comment on the member has to say that.

ToString then becomes a consumer of the rule rather than its owner. It handles the two cases that have fixed wording and builds the rest from the field's code. This works because each label in use today is exactly the code of the field it describes, so the prefix does not need its own spelling. I keep reading the value through the indexer there instead of through IdentifyingValue, because the two may not render identically and the text is not supposed to move.

The codes themselves deserve names at this point. Id, PageSetup and FieldCode would otherwise appear once in the precedence check and once in the mapping from enum member to code, and a typo in either would surface only at run time. Private constants cover that. I put Key alongside them and use it in the Key getter and in ResetKey, so the fields this class treats specially are listed together and spelled once. The strings are the same, so resetting a key behaves as before.

The mapping from identity to code goes into a small private static helper shared by IdentifyingValue and ToString. Deriving the code from the enum member's own name would be shorter, but then renaming a member would silently change which property is read and what the text says. An explicit switch keeps the public names and the schema codes independent, and its default branch returns null for the two cases that have no field.

Compatibility is straightforward. The constructor keeps its signature, which matters because the schema creates these objects by passing itself in. Nothing public disappears, and the new members are additions on the concrete class. I leave ICustomizationStringObject alone: extending it would oblige any other implementer to follow, and that should be a separate decision. Neither new property stores anything, so both always reflect the current field values, even right after a field is filled or cleared.

Tests should pin down the precedence first: all three fields filled gives Id, PageSetup with FieldCode gives PageSetup, and FieldCode alone gives FieldCode. A fresh object without a value should give None, and one with only a key should give KeyOnly, both with a null IdentifyingValue. Each of these five cases should also check the exact text from ToString, because that is what must not shift. One more case should clear the Id on an object that also has a PageSetup and see the answer move from Id to PageSetup.

@@ -1,7 +1,27 @@
 namespace Valraria.Model
 {
+    /// <summary>
+    /// what a customization string is identified by
+    /// </summary>
+    public enum CustomizationStringIdentity
+    {
+        /// <summary>the object has no value at all</summary>
+        None,
+        /// <summary>the object has a value, but none in Id, PageSetup or FieldCode</summary>
+        KeyOnly,
+        Id,
+        PageSetup,
+        FieldCode
+    }
+
     public class CustomizationStringObject : MxObject, ICustomizationStringObject
     {
+        // Schema codes of the fields this class treats specially.
+        private const string KeyProperty = "Key";
+        private const string IdProperty = "Id";
+        private const string PageSetupProperty = "PageSetup";
+        private const string FieldCodeProperty = "FieldCode";
+
         private CustomizationStringSchema _schema;
 
         public CustomizationStringSchema Schema
@@ -12,7 +32,7 @@
 
         public CustomizationStringKey Key
         {
-            get { return Property<CustomizationStringKey>("Key"); }
+            get { return Property<CustomizationStringKey>(KeyProperty); }
         }
 
         public override string DisplayValue
@@ -20,9 +40,61 @@
             get { return null; }
         }
 
+        /// <summary>
+        /// the field that identifies this customization string; when several are filled, Id is
+        /// preferred over PageSetup and PageSetup over FieldCode
+        /// </summary>
+        public CustomizationStringIdentity IdentifiedBy
+        {
+            get
+            {
+                if (!HasValue)
+                    return CustomizationStringIdentity.None;
+                if (HasPropertyValue(IdProperty))
+                    return CustomizationStringIdentity.Id;
+                if (HasPropertyValue(PageSetupProperty))
+                    return CustomizationStringIdentity.PageSetup;
+                if (HasPropertyValue(FieldCodeProperty))
+                    return CustomizationStringIdentity.FieldCode;
+                return CustomizationStringIdentity.KeyOnly;
+            }
+        }
+
+        /// <summary>
+        /// the value of the field given by IdentifiedBy; null if no such field is filled
+        /// </summary>
+        public IValue IdentifyingValue
+        {
+            get
+            {
+                string code = IdentifyingCode(IdentifiedBy);
+                if (code == null)
+                    return null;
+                return Property<IValue>(code);
+            }
+        }
+
         public CustomizationStringObject(CustomizationStringSchema sch)
         {
             Schema = sch;
+        }
+
+        /// <summary>
+        /// the schema code of the identifying field; null for None and KeyOnly
+        /// </summary>
+        private static string IdentifyingCode(CustomizationStringIdentity identity)
+        {
+            switch (identity)
+            {
+                case CustomizationStringIdentity.Id:
+                    return IdProperty;
+                case CustomizationStringIdentity.PageSetup:
+                    return PageSetupProperty;
+                case CustomizationStringIdentity.FieldCode:
+                    return FieldCodeProperty;
+                default:
+                    return null;
+            }
         }
 
         public override MxKey GetKey()
@@ -50,9 +122,9 @@
         public void ResetKey(CustomizationStringKey key)
         {
             if (key != null)
-                key.CopyTo(Property<CustomizationStringKey>("Key"));
+                key.CopyTo(Property<CustomizationStringKey>(KeyProperty));
             else
-                Property<CustomizationStringKey>("Key").Clear();
+                Property<CustomizationStringKey>(KeyProperty).Clear();
         }
 
         /// <summary>
@@ -109,18 +181,14 @@
 
         public override string ToString()
         {
-            for (; !HasValue;)
+            CustomizationStringIdentity identity = IdentifiedBy;
+            if (identity == CustomizationStringIdentity.None)
                 return "Empty Object";
-            // Without an Id, PageSetup is preferred over FieldCode for the text.
-            for (; !HasPropertyValue("Id");)
-            {
-                if (HasPropertyValue("PageSetup"))
-                    return "PageSetup: " + this["PageSetup"];
-                if (HasPropertyValue("FieldCode"))
-                    return "FieldCode: " + this["FieldCode"];
+            if (identity == CustomizationStringIdentity.KeyOnly)
                 return "Key only Object";
-            }
-            return "Id: " + this["Id"];
+            // The label in the text is the code of the identifying field.
+            string code = IdentifyingCode(identity);
+            return code + ": " + this[code];
         }
 
         protected override string ResolvePropertyCode(ref string fcode)
